The activity view cannot make a run respect its transitions. The main sequences and the auto-continue delay start while the "in" sequence is still playing. The view reports that it is done as soon as "out" begins, or without playing "out" at all when the main sequences end the run. Completion callbacks also get mixed up when two sequences overlap.

Let a config opt in, separately, to waiting for "in" before the main part and for "out" before finishing on either path. Repeated continue requests must not restart "out", and cancelled waits must stay silent. Each callback must belong to its own sequence. Existing configs keep their timing.

Play currently cancels the earlier run, calls PlayInSequence, and then goes straight on to StartAutoContinueDelay and StartSequences. Nothing connects the end of "in" to the start of the main part, so the three always begin together. An activity whose intro has to finish before its content appears has no way to say so through its config.

The other end has the same gap. Continue calls PlayOutSequence and then ViewDone on the next statement, and the comment there admits that the view event does not wait for the animation. DoPlaySequencesDone is blunter still: it only calls ViewDone, so a run that ends because its sequences ended never asks for "out". If the owner hides the view on that event, which it probably does, the outro is cut off or never appears.

Before any waiting can be trusted, the callback handling has to change. PlaySequenceWithId writes its callback into the single field _sequenceWithIdDone, and PlaySequenceWithIdDone takes whatever is in that field, whichever sequence has just ended. Suppose "in" lasts 2 seconds with no callback and "out" lasts 1 second and starts at 1.5 seconds with a callback. Under the present lines "in" ends at 2 seconds, finds the callback meant for "out" and calls it. The view would finish half a second early, and the real end of "out" at 2.5 seconds would find an empty slot.

I want each started sequence to carry its own callback. A small private object created per call, whose Finish method is handed to Play, does that with the same method shape that Play accepts today. In the example, the end of "in" at 2 seconds then calls nothing, and the callback runs at 2.5 seconds. The object clears its callback before invoking it, so a sequence that reports its end twice still triggers it once, and a callback may start another sequence safely.

An alternative would be a dictionary keyed by sequence id. I reject it because the lookup goes by list as well as id, so the same id can stand for different sequences, and replaying one id would again overwrite an entry. The per-call object has no shared key to collide on. A missing sequence keeps its present treatment: the callback fires immediately and synchronously, so a wait on a transition that nobody authored does not hang.

For the waits themselves I add two independent booleans to the config, both false by default. They are separate because an intro that must finish says nothing about whether the outro must. Changing the default timing outright is not acceptable: the program builds configs with new EFMatTroActivityViewConfig() and no settings, and those activities should keep their timing. It also has views that already play "out" with their own PlayOutDone callback and call ViewDone themselves.

PlayInSequence and PlayOutSequence are virtual and take no argument, and a subclass already overrides PlayOutSequence. Changing their signatures would break that override. I leave both alone and add sibling virtual methods that accept a completion callback, used only when a wait is switched on. The consequence is that a view which customises PlayOutSequence and also opts in should override the new sibling as well, so the comment on those methods says this.

With the "in" wait on, both the timer and the main sequences start from the callback, through one shared method that keeps their current order. Take a delay of 5 seconds, an "in" of 2 seconds and an "out" of 1 second, with the timer leading to Continue. Today the timer starts at 0, and the view event comes at 5 seconds just as "out" begins. With both waits on, the timer starts at 2, "out" begins at 7 and the event comes at 8. Starting the timer at 0 would let the intro eat into the time the user has with the content.

Waiting creates a risk that immediate calls do not have: the run may be cancelled in between. Cancel stops the runner and the timer but does not touch a transition sequence, which may therefore still report its end later. If Play is called again at 1 second into a 2 second "in", the first end must not start the main part of the second run. I use a counter that Cancel advances. Each wait remembers the value it started with and does nothing when the counter has moved on.

I considered having Cancel drop every pending callback instead. That would also silence callbacks which subclasses pass to PlaySequenceWithId, and a subclass that plays "out" and finishes from its own callback may depend on receiving it after a Cancel. Restricting the check to the waits this view sets up itself leaves those callbacks alone.

Finishing with the "out" wait needs one more precaution. The runner and timer must stop when "out" begins, not when it ends, or the main part could go on playing or finish a second time under the outro. So the finishing method calls Cancel first, which also discards an "in" wait that is still open, and only then plays "out". ViewDone calls Cancel again at the end, and that is harmless.

A second Continue during the outro, such as an impatient second tap, would otherwise cancel the wait and restart "out" each time. A flag marks that finishing is under way and further requests return early. Cancel resets it, so a new Play or a dismissal starts clean. I set the flag before playing "out" because a missing "out" completes synchronously: ViewDone then runs inside the call and clears the flag, and setting it afterwards would leave the view stuck as finishing.

DoPlaySequencesDone and Continue both go through this method when the wait is on, so the two endings behave alike. For the sequence-driven ending this means that "out" now plays where it did not before, but only for a config that asks for it. Subclasses that replace Continue entirely keep full control and have to route through the new method themselves if they want the wait. With the setting off, both methods follow the same calls as today.

Tests should pin down the overlap case first: the end of "in" must not trigger the callback of "out". Then come the timings above with each wait on alone and with both on, a missing "in" and a missing "out", Play repeated during "in", dismissal during "out", and two Continue calls that must yield one view event. A default config should still raise its event without waiting. I also have to check how TKeyframeSequence treats a Play on a sequence that is already running, since that decides whether the earlier callback of that same sequence is ever reported.

@@ -3,8 +3,10 @@
  * earlier run, starts the "in" transition sequence, optionally starts an auto-continue timer, then
  * runs the main sequences through an EFMatSequencesRunner with this view as the runner's delegate.
  * The view finishes through ViewDone, which cancels the runner and the timer and raises the view
- * event. Which path leads there depends on three config flags. Sequences are looked up by their id
- * string.
+ * event. Which path leads there depends on three config flags. Two further flags make the run wait
+ * for its transitions: the main part can start after the "in" sequence, and the view can finish
+ * after the "out" sequence. Sequences are looked up by their id string, and every started sequence
+ * keeps its own completion callback.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,17 @@
 		protected EFMatSequencesRunner _sequencesRunner;
 		
 		protected Coroutine _autoContinueCoroutine;
+
+		/// <summary>
+		/// Changes on every Cancel. A transition wait remembers the value it started with and does
+		/// nothing once the value has moved on.
+		/// </summary>
+		private int _runId;
+
+		/// <summary>
+		/// True while the view waits for its "out" sequence before it is done.
+		/// </summary>
+		private bool _isFinishing;
 		#endregion
 		
 		
@@ -55,8 +68,43 @@
 		{
 			Cancel();
 			
+			if( _config.waitForInSequence )
+			{
+				PlayInSequenceThen( ForCurrentRun( StartRun ) );
+
+				return;
+			}
+
 			PlayInSequence();
 
+			StartRun();
+		}
+
+		/// <summary>
+		/// Wraps an action so that it does nothing when the run was cancelled or replaced in the
+		/// meantime.
+		/// </summary>
+		private System.Action ForCurrentRun( System.Action action )
+		{
+			int runId = _runId;
+
+			return () =>
+			{
+				if( runId != _runId )
+				{
+					return;
+				}
+
+				action.Invoke();
+			};
+		}
+
+		/// <summary>
+		/// The part of a run that can wait for the "in" sequence. The timer is included, so a
+		/// waiting run counts its delay from the end of that sequence.
+		/// </summary>
+		private void StartRun()
+		{
 			StartAutoContinueDelay();
 			StartSequences();
 		}
@@ -77,25 +125,43 @@
 		}
 
 		/// <summary>
-		/// There is a single callback slot. A second PlaySequenceWithId call replaces the pending
-		/// callback, and whichever sequence finishes first consumes it.
-		/// </summary>
-		private System.Action _sequenceWithIdDone;
+		/// Used instead of PlayInSequence when the config waits for the "in" sequence. An override
+		/// must call inDone, otherwise the main part never starts.
+		/// </summary>
+		protected virtual void PlayInSequenceThen( System.Action inDone )
+		{
+			PlaySequenceWithId( _elements.transitionSequences, "in", inDone );
+		}
+
+		/// <summary>
+		/// Used instead of PlayOutSequence when the config waits for the "out" sequence, so a view
+		/// that customises PlayOutSequence should override this too. An override must call outDone,
+		/// otherwise the view never finishes.
+		/// </summary>
+		protected virtual void PlayOutSequenceThen( System.Action outDone )
+		{
+			PlaySequenceWithId( _elements.transitionSequences, "out", outDone );
+		}
+
+		/// <summary>
+		/// Every call keeps its own callback, so sequences may overlap and each callback fires at
+		/// the end of the sequence it was passed with.
+		/// </summary>
 		protected virtual void PlaySequenceWithId( List<TKeyframeSequence> sequences, string sequenceId, System.Action sequenceDone = null )
 		{
-			_sequenceWithIdDone = sequenceDone;
+			SequencePlayback playback = new SequencePlayback( sequenceDone );
 
 			TKeyframeSequence seq = SequenceWithId( sequences, sequenceId );
 			if( seq == null )
 			{
 				// When no sequence has this id, the callback still fires, immediately and
 				// synchronously, so callers never wait on a missing sequence.
-				PlaySequenceWithIdDone( null );
+				playback.Finish( null );
 				
 				return;
 			}
 			
-			seq.Play( PlaySequenceWithIdDone );
+			seq.Play( playback.Finish );
 		}
 		
 		protected TKeyframeSequence SequenceWithId( List<TKeyframeSequence> sequences, string sequenceId )
@@ -127,14 +193,27 @@
 			return result;
 		}
 
-		private void PlaySequenceWithIdDone( TKeyframeSequence sequence )
-		{
-			// The callback is copied and the slot cleared before invoking, so the callback can
-			// start another sequence without its own callback being wiped.
-			System.Action done = _sequenceWithIdDone;	
-			_sequenceWithIdDone = null;
-
-			done?.Invoke();
+		/// <summary>
+		/// One started sequence together with the callback that belongs to it.
+		/// </summary>
+		private class SequencePlayback
+		{
+			private System.Action _done;
+
+			public SequencePlayback( System.Action done )
+			{
+				_done = done;
+			}
+
+			public void Finish( TKeyframeSequence sequence )
+			{
+				// The callback is cleared before invoking, so it fires once even if the sequence
+				// reports its end again.
+				System.Action done = _done;
+				_done = null;
+
+				done?.Invoke();
+			}
 		}
 
 		
@@ -213,6 +292,14 @@
 		
 		protected virtual void DoPlaySequencesDone()
 		{
+			// The "out" sequence is part of this ending only when the config waits for it.
+			if( _config.waitForOutSequence )
+			{
+				FinishAfterOutSequence();
+
+				return;
+			}
+
 			ViewDone();
 		}
 		
@@ -241,10 +328,37 @@
 		
 		
 		#region PRIVATE
+		/// <summary>
+		/// Plays the "out" sequence and finishes the view at its end. Further calls during the
+		/// wait are ignored, so the sequence is not restarted.
+		/// </summary>
+		protected void FinishAfterOutSequence()
+		{
+			if( _isFinishing )
+			{
+				return;
+			}
+
+			// The runner, the timer and an open "in" wait end here, so the main part cannot go on
+			// during the out animation.
+			Cancel();
+
+			// Set before playing, because a missing "out" sequence finishes the view synchronously.
+			_isFinishing = true;
+			PlayOutSequenceThen( ForCurrentRun( ViewDone ) );
+		}
+
 		protected virtual void Continue()
 		{
-			// The "out" sequence starts with no callback and ViewDone follows immediately, so the
-			// view event does not wait for the out animation.
+			if( _config.waitForOutSequence )
+			{
+				FinishAfterOutSequence();
+
+				return;
+			}
+
+			// Without the flag ViewDone follows immediately, so the view event does not wait for
+			// the out animation.
 			PlayOutSequence();
 
 			ViewDone();
@@ -261,6 +375,11 @@
 		
 		public void Cancel()
 		{
+			// A transition sequence is not stopped here and may still report its end. The new run
+			// id makes the wait that belongs to it do nothing.
+			_runId++;
+			_isFinishing = false;
+
 			CancelSequences();
 			CancelAutoContinueDelay();
 		}
@@ -275,8 +394,9 @@
 	}
 	
 	/// <summary>
-	/// The three flags select the finishing path described at StartAutoContinueDelay and
-	/// PlaySequencesDone. autoContinueDelayDuration is used only by the timer path.
+	/// The first three flags select the finishing path described at StartAutoContinueDelay and
+	/// PlaySequencesDone. autoContinueDelayDuration is used only by the timer path. The two
+	/// transition flags are independent of the path and of each other.
 	/// </summary>
 	public class EFMatTroActivityViewConfig : TaskPattern.ITaskViewConfig
 	{
@@ -285,5 +405,15 @@
 
 		public bool autoContinueAfterDelay = false;
 		public float autoContinueDelayDuration;
+
+		/// <summary>
+		/// Starts the timer and the main sequences after the "in" sequence instead of with it.
+		/// </summary>
+		public bool waitForInSequence = false;
+
+		/// <summary>
+		/// Plays the "out" sequence on either finishing path and raises the view event at its end.
+		/// </summary>
+		public bool waitForOutSequence = false;
 	}
 }
